The SMBus class can only do transfers that carry a command code: every single read or write is sent as byte-data or word-data. Some simple devices have no command registers. They expect a lone byte after the address, or hand one back as soon as they are addressed. Today the nearest calls put an extra byte on the bus, which such a device may take as data. Callers should be able to send one bare byte and receive one bare byte, with the same locking and true/false result as the existing transfers. Existing reads and writes must behave exactly as now.

Both private transfer routines choose the protocol from one flag. In ReadData and in WriteData, isByte picks SC_BYTE_DATA, otherwise SC_WORD_DATA, which the trailing comment gives as 0x08 and 0x0C. There is no third outcome, so every transfer that goes through them has a command code in it. The SMBus protocol also defines Send Byte and Receive Byte, where there is no command code at all, and no argument a caller passes today can select them.

The gap matters for devices with a single control register, such as simple bus switches and port expanders. Take a read from such a device at 0xE0. The closest present call is ReadByte(0xE0, 0x00, ref value), which ends up with protocol bits 0x08. On the wire that is a write of the command 0x00 followed by a read, so the device may well store 0x00 in its only register before it answers. The read then changes the very thing it is meant to observe. With a Receive Byte the protocol bits are 0x04, the device is addressed for reading, and it returns its current value undisturbed.

Writing has the mirror problem. To put 0x05 into that register, the closest call is WriteByte(0xE0, 0x05, 0x00), again with bits 0x08. The device sees 0x05 and then 0x00, and one that keeps the last byte it receives ends up holding 0x00. With SendByte(0xE0, 0x05) the bits are 0x04 and 0x05 is the only byte after the address.

I want this to go through ReadData and WriteData and not through separate register sequences. Those routines already open with the IsOpen check and the 100 ms wait for the mutex, and they own the start of the transaction. A second copy of that for each new operation would be two more places to keep right when the timing or the locking changes. What differs for a bare byte is really just the protocol field, so a small variation in the shared path is the honest size of the feature.

For the variation itself I add an optional hasCommand parameter, defaulting to true, after isByte. Replacing isByte with a protocol value would read a little better, but it would touch every call, and isByte is still needed after the transaction to decide whether the high byte is fetched. With the default in place, a call such as the one in ReadWord, which passes false for isByte, binds as before and still gets 0x0C. The choice among three protocols goes into one helper, SelectProtocol, so the read and write sides cannot drift apart.

The register use needs some care. For Send Byte the controller transmits the contents of HST_CMD, so SendByte passes its byte as the command argument of WriteData and zero as the data. Whatever lands in HST_D0 is ignored for this protocol, so I leave the data registers alone and say so in a comment next to the protocol choice. For Receive Byte it is HST_CMD that is ignored, which makes the zero passed there harmless.

On the way back, the received byte arrives in HST_D0, the same register that holds the low byte of a byte-data or word-data read. ReceiveByte therefore passes true for isByte, the existing read of HST_D0 serves it unchanged, and the high byte is skipped. I note the double role of that register at the read, since it is otherwise easy to assume it belongs only to transfers with a command.

ReceiveByte works on a local ushort and assigns the caller's variable only when ReadData returns true, so a failed transfer leaves the old value in place. The one combination that makes no sense is hasCommand false together with isByte false, because there is no word form without a command. SelectProtocol answers SC_BYTE whenever hasCommand is false, and neither new method asks for a word, so that pairing does not arise.

Callers elsewhere in the program use ReadByte, WriteByte, ReadWord, WriteWord and the block transfers by their present signatures, and none of those signatures change. The two additions are new public methods with names of their own, so they create no overload ambiguity. Addresses keep the form the existing calls take, with the read/write bit in bit 0 left to the transfer routine, and I state that in the comments so nobody passes an unshifted 7-bit address.

The hardware sits behind static port calls, so a check has to run against a real device or a stand-in for those calls. It should pin the protocol bits: 0x04 for both new operations, 0x08 for byte-data and 0x0C for word-data in each direction. It should also confirm that the sent byte is the one in HST_CMD, that ReceiveByte returns what HST_D0 holds, and that its argument is untouched when the transfer fails.

@@ -227,7 +227,35 @@
             return false;
         }
 
-        private bool ReadData(byte address, byte command, ref ushort data, bool isByte = true)
+        /// <summary>
+        /// SMBus Receive Byte: reads one byte from a device without sending a command code first.
+        /// Meant for devices that have a single register and would take a command code as data.
+        /// </summary>
+        /// <param name="address">Slave address in the same form as for ReadByte. Bit 0 is set here.</param>
+        /// <param name="data">Receives the byte. Left unchanged when the transfer fails.</param>
+        public bool ReceiveByte(byte address, ref byte data)
+        {
+            ushort tmp = 0;
+            // The command is not transmitted by this protocol, so its value does not matter.
+            if (ReadData(address, 0, ref tmp, true, false))
+            {
+                data = (byte)tmp;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the HST_CNT protocol bits. Without a command code only a single byte can be
+        /// transferred, so isByte matters only when hasCommand is true.
+        /// </summary>
+        private static SMB_CMD SelectProtocol(bool isByte, bool hasCommand)
+        {
+            if (!hasCommand) return SMB_CMD.SC_BYTE;//0x04
+            return isByte ? SMB_CMD.SC_BYTE_DATA : SMB_CMD.SC_WORD_DATA;//0x08 ? 0x0C
+        }
+
+        private bool ReadData(byte address, byte command, ref ushort data, bool isByte = true, bool hasCommand = true)
         {
             if (!IsOpen) return false;
             if (!WaitSmBusMutex(100))
@@ -240,7 +268,7 @@
             Ring0.WriteIoPortByte(_smbBase + (uint)SMB_OFFSET.XMIT_SLVA, a);
             Ring0.WriteIoPortByte(_smbBase + (uint)SMB_OFFSET.HST_CMD, command);
             var b = (byte)HST_CNT_FLAGS.START;
-            b |= (byte)(isByte ? SMB_CMD.SC_BYTE_DATA : SMB_CMD.SC_WORD_DATA);//0x08 ? 0x0C
+            b |= (byte)SelectProtocol(isByte, hasCommand);
             // HST_CNT is written last because START launches the transaction with the address and
             // command set above.
             Ring0.WriteIoPortByte(_smbBase + (uint)SMB_OFFSET.HST_CNT, b);
@@ -260,6 +288,8 @@
                 ReleaseSmbusMutex();
                 return false;
             }
+            // D0 holds the low byte of a byte or word read, and also the only byte of a Receive
+            // Byte.
             var test = Ring0.ReadIoPortByte(_smbBase + (uint)SMB_OFFSET.HST_D0);
             data = test;
             if (!isByte)
@@ -280,7 +310,7 @@
         #endregion;
 
         #region Spd Write Functions
-        private bool WriteData(byte address, byte command, ushort data, bool isByte = true)
+        private bool WriteData(byte address, byte command, ushort data, bool isByte = true, bool hasCommand = true)
         {
             if (!IsOpen) return false;
             if (!WaitSmBusMutex(100))
@@ -303,7 +333,9 @@
             }
 
             tmp = (int)HST_CNT_FLAGS.START;
-            tmp |= (byte)(isByte ? SMB_CMD.SC_BYTE_DATA : SMB_CMD.SC_WORD_DATA);//0x08 ? 0x0C
+            // Without a command code (Send Byte) the controller transmits only the byte in HST_CMD
+            // and ignores D0.
+            tmp |= (byte)SelectProtocol(isByte, hasCommand);
             Ring0.WriteIoPortByte(_smbBase + (uint)SMB_OFFSET.HST_CNT, (byte)tmp);
 
             uint temp = _smbBase + (uint)SMB_OFFSET.HST_STS;
@@ -328,6 +360,18 @@
         {
             ushort tmp = data;
             return WriteData(address, command, tmp);
+        }
+
+        /// <summary>
+        /// SMBus Send Byte: writes one byte to a device with no command code in front of it.
+        /// Meant for devices that have a single register and take the first byte as data.
+        /// </summary>
+        /// <param name="address">Slave address in the same form as for WriteByte. Bit 0 is cleared here.</param>
+        /// <param name="data">The only byte sent after the address.</param>
+        public bool SendByte(byte address, byte data)
+        {
+            // This protocol takes its byte from HST_CMD, so it is passed as the command.
+            return WriteData(address, data, 0, true, false);
         }
 
         public bool WriteWord(byte address, byte command, ushort data)
